The article list queries answer null for every status other than 200, and also when no HTTP response arrives. Someone loading the catalogue, in batches for instance, cannot tell a server error from a missing result, and the reason is lost. Let whoever creates the article repository choose, at creation, that the list queries defined in this class throw instead. The exception should name the query and the status, and carry the server's title and detail, the raw body, or the transport error. Without that choice everything behaves as today. Inherited queries are out of scope.

Every list query here ends the same way: it runs the request, compares the status code with 200, returns null when they differ and otherwise returns the deserialised data. That is a deliberate contract, since the header comment says so and the summary on GetSelteVelArticulos repeats it, including for failures with no HTTP response. What the contract throws away is the reason. The response object knows the status, the body and any transport error, and all three are dropped at the moment null is returned.

The cost is clearest in GetSkipBatch. A caller walking the catalogue with skip and batch has to decide what a null page means. It may be a 500 halfway through, a refused connection, or a 200 whose body deserialises to null. Code that treats null as the end of the data stops early and believes it has everything. The same ambiguity exists in the other eight queries, where a null article list can look like nothing to show.

The header comment also tells me that the discount and tariff price lookups in this class already throw an exception carrying the server's title and detail. So the class has two ways of failing, and the list side is the one that explains nothing. I want the more informative behaviour to be available for lists too, without forcing it on anyone.

Simply making the list queries throw would be the shortest route, but it would break callers that test for null today. UnitOfWork creates this repository with the client as its only argument, and that construction must keep giving exactly what it gives now. The new behaviour therefore has to be opted into, and null stays the default.

I choose the moment of construction for that choice. Several of these queries are explicit implementations of IArticulosRepository, so they are reached through an interface reference, and a settable property on the class would be awkward for code that holds only the interface. Changing the method signatures would touch the interface as well. A second constructor taking lanzarErrorEnListados leaves the existing one alone, and a readonly field means the mode cannot flip between two calls.

With a choice to make in nine places, repeating the decision in each would be hard to keep consistent. I move the common ending into one private generic method, ResultadoListado, which receives the typed response and the name of the query. The GetSkipBatch line that declares its response explicitly confirms the type that Execute returns, so the element type is inferred and each query ends in a single return.

The query name is passed with nameof rather than read from the current method by reflection. Inside a shared helper, reflection would report the helper, which helps nobody. For the explicit implementations, nameof on the interface member gives the plain name, so the message says GetArticulosImpuestos without the interface prefix.

In the default mode the helper must reproduce the present condition exactly: status 200 gives the data, anything else gives null. I do not add IsSuccessful there. A 200 whose body cannot be read currently hands back whatever Data holds, and that stays so for existing callers. In the throwing mode I am stricter and ask for both IsSuccessful and exactly 200, because an unreadable 200 is also a failure the caller wants to hear about. RestSharp normally marks such a response as not successful.

Building the message needs some care, because a failed list call may have no body at all. Passing a null string to JsonSerializer.Deserialize throws its own exception and would hide the real cause. The helper therefore starts from RestSharp's ErrorMessage and turns to the body only when the status is not 200 and there is text in it. When that text is not valid JSON, an HTML page from a gateway for instance, the JsonException is caught and the raw content is kept as the detail.

Take GetSkipBatch(200, 50) answered with status 500 and a body whose title is "Consulta" and whose detail is "Tiempo agotado". Under the present lines the result is null. With the one-argument constructor it is still null. With the option on, the exception reads "Error en el procedimiento GetSkipBatch (500):" and, on the next line, "Error Consulta - Tiempo agotado". The caller knows which query failed and why.

Now take GetShortArticulos when the server cannot be reached. The status code is 0 and there is no content. Today that is null again. With the option on, the first line ends in "(0):" and the detail is the transport message from RestSharp, with ErrorException attached as the inner exception. Keeping the inner exception matters here, since its type and stack say more about a network fault than any text I could compose.

A 204 deserves a thought. It is a success code, yet today it yields null because it is not 200, and in the throwing mode it throws. I accept that, since the present contract already puts it with the failures and a list endpoint that sends no list leaves the caller without a result. There may be no error message in that case, which is one reason to put the numeric status in the text. Another limit is a JSON object lacking title and detail: those parts come out empty, and only the status and the query name remain useful.

Beyond the queries themselves, two comments become incomplete and need to say that null is only the default: the one at the top and the summary on GetSelteVelArticulos. The new constructor should state that queries inherited from the base repository do not follow the option, because I am not altering how those report errors. I throw a plain Exception, the type probably already expected from the price lookups, so one handler can cover both.

Tests should pin the default first: with the one-argument constructor, a 500, a 204 and an unreachable server all still give null, and a 200 gives the data. With the option on, a 200 gives the same data, a JSON error gives title and detail, an HTML body appears verbatim, and a transport failure carries its inner exception. An unreadable 200 should throw only in that mode. Running the error case over all nine queries also checks that each one passes its own name, the easiest thing to get wrong here.

@@ -4,7 +4,8 @@
  * RestRequest under that path, runs it synchronously and maps the response body to a DTO. The
  * discount and tariff price lookups return null when the article or client is blank, and throw an
  * exception carrying the server's error title and detail when the call fails. The list queries
- * return null on any status other than 200. GetPrecioArticuloCliente sits on top of the tariff
+ * return null on any status other than 200 by default, and throw instead when the repository is
+ * created with lanzarErrorEnListados set. GetPrecioArticuloCliente sits on top of the tariff
  * lookup and reduces its result to a single price.
  */
 using BelteFen;
@@ -27,6 +28,27 @@
         {
 
         }
+
+        /// <summary>
+        /// Same repository, with a choice of how the list queries of this class report a failed
+        /// call. Queries inherited from the base are not affected.
+        /// </summary>
+        /// <param name="proxy">Client through which the requests are executed.</param>
+        /// <param name="lanzarErrorEnListados">
+        /// true makes the list queries throw an exception with the status and the error detail;
+        /// false keeps the null result of the other constructor.
+        /// </param>
+        public ArticulosRepository(RestClient proxy, bool lanzarErrorEnListados) : base(proxy, "Articulos")
+        {
+            this.lanzarErrorEnListados = lanzarErrorEnListados;
+        }
+
+        /// <summary>
+        /// Fixed at construction, so that it also holds for callers that only know the
+        /// IArticulosRepository interface.
+        /// </summary>
+        private readonly bool lanzarErrorEnListados;
+
         /// <summary>
         /// Lowercase alias for the inherited Proxy client, through which every request in this
         /// class is executed.
@@ -128,61 +150,39 @@
 
         }
         /// <summary>
-        /// Returns null on any status other than 200, including failures with no HTTP response,
-        /// instead of throwing.
+        /// By default returns null on any status other than 200, including failures with no HTTP
+        /// response, instead of throwing. With lanzarErrorEnListados those cases throw. The other
+        /// list queries of this class behave in the same way.
         /// </summary>
         public IEnumerable<ArticulosShortAppDto> GetSelteVelArticulos()
         {
             RestRequest request = new RestRequest(UrlPart + "/ArticulosSelteVel");
             var response = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(GetSelteVelArticulos));
         }
         public IEnumerable<ArticulosDto> GetFitosanitarisRetoVentaA45()
         {
             RestRequest request = new RestRequest(UrlPart + "/FitosanitarisRetoLimVentaA45");
             var response = proxy.Execute<IEnumerable<ArticulosDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(GetFitosanitarisRetoVentaA45));
         }
         public IEnumerable<string> GetArtsCartaPortes()
         {
             RestRequest request = new RestRequest(UrlPart + "/GetArtsCartaPortes");
             var response = proxy.Execute<IEnumerable<string>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(GetArtsCartaPortes));
         }
         public IEnumerable<ArticulosShortAppDto> GetShortArticulos()
         {
             RestRequest request = new RestRequest(UrlPart + "/GetShortArticulos");
             var response = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
-
+            return ResultadoListado(response, nameof(GetShortArticulos));
         }
         public IEnumerable<ArticulosShortAppDto> GetShortArticulosCosecha()
         {
             RestRequest request = new RestRequest(UrlPart + "/Cosecha");
             var response = proxy.Execute<IEnumerable<ArticulosShortAppDto>>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-               return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(GetShortArticulosCosecha));
         }
 
         /// <summary>
@@ -193,11 +193,7 @@
         {
             RestRequest request = new RestRequest($"{UrlPart}/SkipBatch/{skip}/{batch}");
             RestResponse<IEnumerable<ArticulosDto>> response = proxy.Execute<IEnumerable<ArticulosDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(GetSkipBatch));
         }
         /// <summary>
         /// Explicit interface implementation, so it is reachable only through an
@@ -207,21 +203,13 @@
         {
             RestRequest request = new RestRequest(UrlPart + "/FitosanitarisRetoLimAlmA45");
             var response = proxy.Execute<IEnumerable<ArticulosDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(IArticulosRepository.GetFitosanitarisRetoAlmA45));
         }
         IEnumerable<V_ArticulosAgrupacionesDto> IArticulosRepository.GetArticulosAgrupaciones()
         {
             RestRequest request = new RestRequest(UrlPart + "/GetArticulosAgrupaciones");
             var response = proxy.Execute<IEnumerable<V_ArticulosAgrupacionesDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return ResultadoListado(response, nameof(IArticulosRepository.GetArticulosAgrupaciones));
         }
 
         /// <summary>
@@ -233,11 +221,49 @@
             request.AddQueryParameter("articulo", codigoArticulo);            
 
             var response = proxy.Execute<IEnumerable<Articulos_impuestosDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;            
+            return ResultadoListado(response, nameof(IArticulosRepository.GetArticulosImpuestos));
+        }
+
+        /// <summary>
+        /// Common ending of the list queries of this class. Without lanzarErrorEnListados any
+        /// status other than 200 gives null. With it, everything that is not both IsSuccessful and
+        /// exactly 200 throws, and metodo names the query in the message.
+        /// </summary>
+        private IEnumerable<T> ResultadoListado<T>(RestResponse<IEnumerable<T>> response, string metodo)
+        {
+            if (!lanzarErrorEnListados)
+            {
+                return response.StatusCode == HttpStatusCode.OK ? response.Data : null;
+            }
+
+            if (response.IsSuccessful && response.StatusCode == HttpStatusCode.OK)
+            {
+                return response.Data;
+            }
+
+            // Without a usable error body (no HTTP response, or a 200 that could not be read) the
+            // only explanation is the one RestSharp gives.
+            string detalle = "Error:" + Environment.NewLine + response.ErrorMessage;
+
+            if (response.StatusCode != HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Content))
+            {
+                detalle = "Error:" + Environment.NewLine + response.Content;
+                try
+                {
+                    BelteFen.ErrorResponse errorResponse = JsonSerializer.Deserialize<BelteFen.ErrorResponse>(response.Content, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    if (errorResponse != null)
+                    {
+                        detalle = "Error " + errorResponse.title + " - " + errorResponse.detail;
+                    }
+                }
+                catch (JsonException)
+                {
+                    // The body is not JSON, so the raw content set above stays as the detail.
+                }
+            }
+
+            // The status is 0 when there was no HTTP response.
+            throw new Exception("Error en el procedimiento " + metodo + " (" + (int)response.StatusCode + "):" + Environment.NewLine + detalle, response.ErrorException);
         }
 
     }
